The "Test all" sequence on the vibration step is meant to fire each finger's motor on its own, one after another. Only the "Test all" button is locked while the sequence runs. The individual finger buttons and the number-key shortcuts still work, so a second motor can buzz on top of the one being tested, and the user can't tell which finger is vibrating.

Disabling the step's component without closing its GameObject also leaves the sequence running. Re-enabling it makes "Test all" clickable again, so a second sequence can start on top of the first.

While a full sequence runs, nothing else on this step should start a vibration. Leaving the step should stop the sequence cleanly.

Today `FullTest` starts `FullFingerTest` with `StartCoroutine` and does not keep the returned handle. The coroutine sets `allTestBtn.interactable = false` and loops over five fingers, calling `TestFingerVibration(i)` each time. It then waits `fingerWaveform.duration_s + timeBetweenVibros` before moving on, and sets the button back to interactable at the end. That lock covers only the button that starts the sequence. The finger buttons wired in `OnEnable` stay clickable throughout, and `Update` still maps the number keys to `TestFingerVibration(k)`.

Take the figures in the file's own comment: a 0.5 s waveform and a 0.1 s gap. Press "Test all" at t = 0, then the index button at t = 0.3. The index motor starts while the thumb waveform is still playing, and the sequence fires the index motor again at t = 0.6. That is exactly the overlap this step is meant to rule out.

The second weakness is in the lifecycle. `OnEnable` carries the comment "a full test stops when this panel is closed" and resets `allTestBtn.interactable`. Unity only stops coroutines when the GameObject is deactivated. Setting `enabled = false` on the component does not stop them. So if the component is disabled at t = 1.0 and re-enabled at t = 1.2, the first sequence keeps going through to the pinky. The reset in `OnEnable` makes "Test all" clickable again, and a second press starts another sequence alongside it. Because nothing holds a handle to the coroutine, `OnDisable` has nothing it could stop.

My fix keeps the coroutine handle in a protected field. That handle is the single source of truth for "a full sequence is running". `FullTest` returns early when the field is set and otherwise stores the result of `StartCoroutine`. The coroutine clears the field on its last line. That is safe: it always yields at least once, because the loop runs five times and yields each time. So `StartCoroutine` returns and the assignment happens before the coroutine can finish.

To block single-finger tests, I considered a guard inside `TestFingerVibration`. The sequence itself calls that method, though, so a guard there would need an extra flag to tell the two callers apart. It is cleaner to stop the inputs instead. A small helper sets `interactable` on `allTestBtn` and on every entry in `fingerButtons`. The coroutine turns them all off at the start and back on at the end. A non-interactable Unity button does not invoke `onClick`, so the lambdas added in `OnEnable` cannot fire. For the keyboard, `Update` checks that no sequence is running alongside `allowQuickToggles`, so keys 1 to 9 are ignored for the duration.

A second helper stops the sequence. If the handle is set, it calls `StopCoroutine`, clears the handle, and restores the buttons. `OnDisable` calls it right after `base.OnDisable()`. This covers both cases. When the GameObject is deactivated, `OnDisable` still runs and stopping an already-ending coroutine is harmless. When only the component is disabled, this is now what actually ends the sequence. The buttons must be restored here because the coroutine's own last lines never run once it is stopped. Otherwise the finger buttons would come back greyed out the next time the step opens. The reset in `OnEnable` stays. Its comment becomes accurate once it points to `OnDisable` as the place where the sequence is stopped.

Edge cases. Pressing "Test all" twice in one frame can't start two sequences, thanks to the early return. The button is also non-interactable by then anyway. A `fingerButtons` array longer than five is fine: the helper walks the whole array, so extra buttons are locked too, matching the keys that `Update` would otherwise let through. An empty array simply leaves only `allTestBtn` to toggle. The wrist button is left alone because it stays hidden on this step.

The callers that build this step assign exactly five finger buttons and an `allTestBtn`. No public member changes name or signature. `FullTest` and `TestFingerVibration` keep their signatures. `TestWristVibration` and the per-finger behaviour outside a sequence are unchanged.

With the new lines, the first example plays out differently. At t = 0.3 the index button is non-interactable and key 2 is ignored. The motors fire strictly thumb, index, middle, ring, pinky at 0.6 s steps, and all buttons come back at t = 3.0. In the second example, disabling the component at t = 1.0 stops the sequence before the middle finger fires at t = 1.2 and re-enables the buttons. Re-enabling at t = 1.2 leaves a single, idle step.

A test should pin down three things. Finger buttons are non-interactable while a sequence runs and interactable after it. Calling `FullTest` twice leaves one sequence running. Disabling the component mid-sequence stops further `TestFingerVibration` calls and leaves every button interactable.

@@ -26,6 +26,8 @@
     public bool allowQuickToggles = true;
     public float wristTime = 0.5f;
     protected int sequenceIndex = -2;
+    /// <summary> The full test sequence currently running, or null when none is. No other test may start while it runs. </summary>
+    protected Coroutine fullTestRoutine = null;
 
     /// <summary> The waveform we'll send over to DK1 to CONTROL </summary>
     public SG_Waveform fingerWaveform;
@@ -94,14 +96,40 @@
     /// <summary> Fire off all vibro motors in sequence </summary>
     public void FullTest()
     {
-        this.StartCoroutine(FullFingerTest());
+        if (this.fullTestRoutine != null)
+        {
+            return; //a sequence is already running
+        }
+        this.fullTestRoutine = this.StartCoroutine(FullFingerTest());
+    }
+
+    /// <summary> Stops a running full test, if any, and makes the test buttons usable again. </summary>
+    protected void StopFullTest()
+    {
+        if (this.fullTestRoutine != null)
+        {
+            this.StopCoroutine(this.fullTestRoutine);
+            this.fullTestRoutine = null;
+            this.SetTestButtonsInteractable(true);
+        }
+    }
+
+    /// <summary> Enables or disables every button that can start a vibration test. </summary>
+    protected void SetTestButtonsInteractable(bool interactable)
+    {
+        this.allTestBtn.interactable = interactable;
+        for (int i = 0; i < this.fingerButtons.Length; i++)
+        {
+            this.fingerButtons[i].interactable = interactable;
+        }
     }
 
     /// <summary> runs all a sequence of all vibro motors automatically </summary>
     protected IEnumerator FullFingerTest()
     {
-        // Disabled for the duration so a second press cannot start an overlapping sequence.
-        this.allTestBtn.interactable = false;
+        // All test buttons are disabled for the duration, so neither a second sequence nor a
+        // single finger test can overlap the motor being tested.
+        this.SetTestButtonsInteractable(false);
         for (int i = 0; i < 5; i++)
         {
             this.TestFingerVibration(i);
@@ -109,13 +137,14 @@
             // 0.1 s, that is 0.6 s per finger and 3 s for all five.
             yield return new WaitForSeconds(fingerWaveform.duration_s + timeBetweenVibros);
         }
-        this.allTestBtn.interactable = true;
+        this.SetTestButtonsInteractable(true);
+        this.fullTestRoutine = null;
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
-        this.allTestBtn.interactable = true; //a full test stops when this panel is closed
+        this.allTestBtn.interactable = true; //a running full test is stopped in OnDisable
 
         // Listeners are added here and removed in OnDisable, so enabling again does not stack
         // duplicates.
@@ -133,6 +162,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Disabling only the component does not stop its coroutines, so the sequence is stopped
+        // here. This also restores the buttons the sequence had disabled.
+        this.StopFullTest();
 
         this.wristButton.onClick.RemoveListener(this.TestWristVibration);
         this.allTestBtn.onClick.RemoveListener(this.FullTest);
@@ -148,7 +180,8 @@
 
     protected override void Update()
     {
-        if (this.allowQuickToggles)
+        // Shortcuts are ignored while a full test sequence is running.
+        if (this.allowQuickToggles && this.fullTestRoutine == null)
         {
             // Keys 1 to 9 map to indices 0 to 8, limited by the button count. Indices above 4 are
             // sent with the Unknown location.
